UICustomButton searches the shared list of held buttons by hand in three places: when a button's disabled state changes, when a press is cancelled, and when the mouse is released. The three index loops are nearly identical and hide a simple intent. Make each place say plainly what it does, so the press bookkeeping is easier to read and keep consistent. Behaviour must stay exactly as it is.

The button keeps itself in the static CurrentPressedButtons while it is held, and three members walk that list by index looking for this. The IsDisabled setter looks for a match and calls UnPress on it. UnPress looks for a match and calls RemoveAt, and so does the release branch of onPress. Each loop copies buffer[i] into a local btn, compares it with this and breaks on the first hit. In the setter, btn.UnPress() reads as if some other button might be released, yet the comparison just above means it can only be this one.

The setter is really asking whether this button is in the list, and the other two are removing a known element. BetterList already offers Contains and Remove for exactly that, so I use them directly. I considered a private helper wrapping the loop, but it would only restate what Remove does. I also considered having the release branch call UnPress, but UnPress runs synchronizeState itself and onPress goes on to sync before onPressAction, so a release would sync twice. A plain Remove there keeps the single sync. Testing IsPressed in the setter is tempting as well, but membership in the list is what the loop checks today, and I don't want to rest on the flag and the list always agreeing.

Take a list holding A, B and C, with B released. Today the loop skips A at index 0, matches at index 1, calls RemoveAt(1) and stops, leaving A and C. With Remove(this) the first matching entry goes and the list is again A and C. If B is disabled while held, the setter today finds B at index 1 and calls UnPress, which clears IsPressed, removes B and syncs, and then the setter syncs once more. With the Contains check the same calls happen in the same order, including that second sync, which I leave alone.

When the button is not in the list, the loops fall through without effect; Contains returns false and Remove finds nothing, so the setter still goes straight to its own synchronizeState and UnPress still clears the flag and syncs. The one thing to confirm is equality: the loops use the overloaded == on a Unity object, while the list methods probably go through Equals. For a live button compared with itself both give true, and for two different buttons both give false, so I expect no difference. UIWindowsManager reads CurrentPressedButtons.buffer by index, so the remaining entries must keep their order; Remove should shift later entries down just as RemoveAt does.

A test should hold three buttons, release the middle one and check that the other two remain in order, with onPressAction raised once with false. It should also disable a held button and check that IsPressed is false and the button has left the list, and that disabling an unheld one leaves the list untouched. Calling UnPress on a button that was never pressed should be harmless.

@@ -320,14 +320,9 @@
 				// A change releases this button if it is held, then resyncs its look.
 				bDisabled = value;
 				
-				for(int i = 0; i < CurrentPressedButtons.size; ++i)
-				{
-					UICustomButton btn = CurrentPressedButtons.buffer[i];
-					if (btn == this)
-					{
-						btn.UnPress();
-						break;
-					}
+				if (CurrentPressedButtons.Contains(this))
+				{
+					UnPress();
 				}
 				
 				synchronizeState();
@@ -1064,15 +1059,7 @@
 	public void UnPress()
 	{
 		IsPressed = false;
-		for(int i = 0; i < CurrentPressedButtons.size; ++i)
-		{
-			UICustomButton btn = CurrentPressedButtons.buffer[i];
-			if (btn == this)
-			{
-				CurrentPressedButtons.RemoveAt(i);
-				break;
-			}
-		}
+		CurrentPressedButtons.Remove(this);
 		
 		synchronizeState();
 	}
@@ -1121,15 +1108,7 @@
 		}
 		else if (!bPressed)
 		{
-			for(int i = 0; i < CurrentPressedButtons.size; ++i)
-			{
-				UICustomButton btn = CurrentPressedButtons.buffer[i];
-				if (btn == this)
-				{
-					CurrentPressedButtons.RemoveAt(i);
-					break;
-				}
-			}
+			CurrentPressedButtons.Remove(this);
 		}
 		
 		// The look syncs before onPressAction, so the handler already sees the updated state.
